The dashboard's alpha form offers FormLeft, FormWidth and FormHeight, but assigning them has no effect on the window, and FormTop cannot be assigned at all. After the window is dragged, reading them still gives the old numbers. Make all four usable as the form's live position and size. Assigning one should move or resize the window straight away, a position assigned before the form is first shown should be where it appears, and reading one should give the window's actual value. A form whose caller assigns none of them should start as it does today.

The four properties look like the way to place and size this form, yet they are only wrappers around private integers. The constructor copies formLeft, formTop, formWidth and formHeight into Left, Top, Width and Height once, and nothing in the setters touches the window afterwards. Since those integers are initialised to 100 and the constructor runs before any caller can assign a property, the copy always carries 100 for each bound.

So a caller who constructs the form and then sets FormWidth to 300 gets a property that reads 300 and a window that is still 100 wide. Setting FormLeft to 250 goes the same way: 250 is stored, and Left stays at 100. FormTop is worse off, because it has only a getter, so 100 is the only value it can ever give.

There is a second mismatch in the other direction. The window can be dragged by any point of its surface, and callers can also assign the inherited Left or Width directly. Neither route updates the private integers. If the window ends up at a left of 400, FormLeft still answers 100. Any fix that only makes the setters push values out to the window would leave that half of the problem in place.

One option is to keep the integers and synchronise them by overriding the location and size notifications. I don't like that here. The constructor assigns the bounds one after another, so a handler that fires on the first assignment could copy a not yet assigned Top back over formTop before the constructor reads it. Style changes earlier in the constructor could raise size notifications too. That is a lot of ordering to get right just to maintain a duplicate of something the form already knows.

The simpler answer is to have no duplicate. Each getter returns the matching inherited bound, and each setter assigns it. The private integers then have no purpose, and the constructor can assign 100 to Left, Top, Width and Height itself, in the same order as now. With that, setting FormWidth to 300 makes Width 300 immediately, and reading FormLeft after a drag to 400 gives 400 once the form has taken in the move. The public names and types stay as they are, and giving FormTop a setter does not disturb code that only reads it.

Position needs one more thing. A Windows Forms form uses its assigned location at first show only if StartPosition is Manual; under the framework's default, the system picks the place. I see no StartPosition assignment beside the bounds in the constructor, and whether the base class sets one still has to be checked. Without care, FormLeft set to 250 before showing could look right when read and then be lost as the window appears.

I could set StartPosition to Manual in the constructor, but that might shift where the form opens for callers who never ask for a position. Putting it in the FormLeft and FormTop setters confines the effect to callers who do ask. Assigning only one of the two is fine, because the other bound already holds 100 from the constructor: FormTop set to 40 before showing gives a window at left 100, top 40. A caller who assigns a different StartPosition afterwards still has the last word, and assigning Manual once the form is on screen does not move it by itself. FormWidth and FormHeight have no reason to touch StartPosition, so they don't.

Reading the real bound has a small consequence. Today FormWidth returns whatever number was last stored, however unreasonable. From now on it returns the size the window really took, so if the framework or the system restricts a requested size, the property shows the restricted one. That is what a live value should do. I am not adding validation of my own, because the inherited properties already decide what they accept, and a second set of rules could disagree with them.

Since this is a layered window, changing its width or height changes the window's bounds but does not by itself promise a freshly drawn surface. The drawing probably belongs to the base class, and it is worth checking how it reacts when a visible form is resized. The comments also need mending: the header says that position and size come from four fields, the constructor comment says later changes do not move or resize the window, and the summary above formTop says there is no setter. All three become false.

A test should construct the form and find 100 in all four properties, then assign each in turn and compare it with the inherited bound. It should also go the other way, assigning Left to 400 and expecting FormLeft to read 400. The case most worth pinning down is showing the form after assigning FormLeft 250 and FormTop 40, and checking that it really opens there. A companion case should confirm that StartPosition is left alone when only the width or height is assigned.

@@ -2,8 +2,9 @@
  * A borderless, topmost layered window, kept out of the taskbar, that can be dragged by any point
  * of its surface. WndProc reports every hit test as the caption, so mouse input arrives as
  * non-client messages. Releasing the left button makes each control in Global.SelectedControls
- * visible again and closes the form, and a right click asks whether to quit. Position and size
- * come from four fields that each default to 100.
+ * visible again and closes the form, and a right click asks whether to quit. The constructor sets
+ * all four bounds to 100, and FormLeft, FormTop, FormWidth and FormHeight read and change the
+ * live position and size.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,12 @@
             MaximizeBox = false;            
             ControlBox = false;          
 
-            // Field initializers run before the constructor, so these read the defaults of 100;
-            // later changes to FormLeft, FormWidth or FormHeight only store the field and do not
-            // move or resize the window.
-            Left = formLeft;
-            Top = formTop;
-            Width= formWidth;
-            Height = formHeight;
+            // Default bounds. FormLeft, FormTop, FormWidth and FormHeight work on these same
+            // values, so assigning one of them later moves or resizes the window.
+            Left = 100;
+            Top = 100;
+            Width = 100;
+            Height = 100;
             ShowInTaskbar = false;
         }
         protected override void WndProc(ref Message m)
@@ -77,54 +77,69 @@
             }
             base.WndProc (ref m);
         }
-        int formWidth = 100;
+        /// <summary>
+        /// The current width of the window. Assigning it resizes the window at once.
+        /// </summary>
         public int FormWidth
         {
             get
             {
-                return formWidth;
+                return Width;
             }
             set
             {
-                formWidth = value;
+                Width = value;
             }
         }
 
-        int formHeight = 100;
+        /// <summary>
+        /// The current height of the window. Assigning it resizes the window at once.
+        /// </summary>
         public int FormHeight
         {
             get
             {
-                return formHeight;
+                return Height;
             }
             set
             {
-                formHeight = value;
+                Height = value;
             }
         }
 
-        int formLeft = 100;
+        /// <summary>
+        /// The current left edge of the window, also after it has been dragged. Assigning it moves
+        /// the window at once, or decides where it appears if it has not been shown yet.
+        /// </summary>
         public int FormLeft
         {
             get
             {
-                return formLeft;
+                return Left;
             }
             set
             {
-                formLeft = value;
+                // Any other start position may ignore the assigned location on first show.
+                StartPosition = FormStartPosition.Manual;
+                Left = value;
             }
         }
 
         /// <summary>
-        /// FormTop has no setter, so the form always starts at a top of 100.
+        /// The current top edge of the window, also after it has been dragged. Assigning it moves
+        /// the window at once, or decides where it appears if it has not been shown yet.
         /// </summary>
-        int formTop = 100;
         public int FormTop
         {
             get
             {
-                return formTop;
+                return Top;
+            }
+            set
+            {
+                // See FormLeft for the start position.
+                StartPosition = FormStartPosition.Manual;
+                Top = value;
             }
         }
     }
